Removing a template does nothing today: the uninstall entry point reports success without touching the disk, so files from an installed template stay in the templates folder forever. Given the same archive that was installed, it should remove the files that archive put into the templates folder. It should also remove folders the archive created once they are empty, and leave alone anything the user added and the templates folder itself. It should apply the same rules as installation: resource-fork entries are ignored, and an archive with an entry that would land outside the folder is rejected with false before anything is deleted.

DeleteTemplate takes a template path and returns true unconditionally. InstallTemplate, by contrast, opens the archive with ZipFile.Read, drops entries whose names contain "__MACOSX/", checks every remaining entry with IsInsideInstallDirectory, and only then extracts into InstallDirectory with OverwriteSilently. So install has a precise, archive-driven definition of what it writes, and delete has none at all. The archive itself is the only record of what a template contributed, so the natural way to uninstall is to read the same archive and undo exactly those paths.

I could keep a manifest written at install time and delete from that instead. That would mean a new stored file in the templates folder, a format that later versions would have to keep reading, and templates installed before the change would have no manifest. Reading the archive needs nothing new on disk and works for every template already installed, provided the caller still has the archive, which it must anyway since the method takes templatePath.

The filtering has to match install exactly, otherwise delete could target paths install never wrote. I pull the "__MACOSX/" test into a small IsMacResourceEntry helper and use it in both places, so the two cannot drift apart. InstallTemplate's behaviour does not change: the same entries are collected and removed. For the containment check I reuse IsInsideInstallDirectory as it stands, and like install I check every entry, including directory entries, before doing anything destructive. One bad entry returns false from inside the using block, and no file has been touched at that point, because deletion only happens after the loop over zip.Entries has finished.

For each entry that passes, the target is Path.GetFullPath(Path.Combine(InstallDirectory, entry.FileName)), which is where ExtractAll put it. File entries go into a files list, and their parent folder goes into a directories list. Directory entries go into directories directly. Files are deleted first, each guarded by File.Exists, so a file the user already removed by hand is not an error. Then every collected folder is pruned.

Pruning is the part that needs care. A folder may be deleted only if it is empty after the template's files are gone, so anything the user dropped next to the template's files keeps its folder alive. Entry order in a zip is arbitrary, and "Foo/" may come before "Foo/sub/". I handle this by walking upwards from each collected folder: delete while the folder exists and Directory.GetFileSystemEntries returns nothing, then step to Path.GetDirectoryName. In that order, trying "Foo/" first stops at once because "sub" is still there, and then "Foo/sub/" removes sub and walks up to remove Foo. The walk stops as soon as the path is no longer longer than the trimmed InstallDirectory, so the templates folder itself is never deleted even if the last template leaves it empty. Trailing separators are trimmed first, because a directory entry such as "Foo/" resolves to a path ending in a separator while GetDirectoryName does not add one.

Take an archive holding "Foo/a.txt" and "Foo/sub/b.txt". Today DeleteTemplate returns true and both files stay. With the change it deletes InstallDirectory\Foo\a.txt and InstallDirectory\Foo\sub\b.txt, removes Foo\sub, then removes Foo and returns true. If the user had added Foo\notes.txt, the two files and sub still go, Foo stays, and the result is still true. For an archive containing "../x.txt", today the answer is true. Now IsInsideInstallDirectory sees the entry resolve outside the folder, so the result is false and nothing is deleted, which matches what install would say for the same archive. A top-level "readme.txt" has InstallDirectory as its parent. Its length equals the base length, so the walk never starts.

Failures mid-way are handled the way install handles them: the whole body sits in try/catch (Exception) and returns false. Unlike the validation phase, a locked file found while deleting can leave a partial removal behind. I accept that, because a second call with the same archive picks up where the first stopped: missing files are skipped and empty folders are pruned. A missing or corrupt archive throws inside ZipFile.Read and yields false, as it does for install.

The window code only calls InstallTemplate, so its behaviour is untouched. DeleteTemplate keeps its name and signature, but its result now depends on the archive, which is the point of the task. The header comment gets two sentences describing the new delete behaviour.

Tests should install an archive and then delete it, and assert that the files are gone, that nested folders are pruned in either entry order, that a user-added file survives together with its folder, and that InstallDirectory still exists. A "__MACOSX/" entry must not be looked at. An archive with a "../" entry must return false and leave a planted file in the folder intact. A missing archive path must return false.

@@ -3,7 +3,9 @@
  * roaming application data. InstallTemplate drops macOS resource-fork entries and checks, through
  * IsInsideInstallDirectory, that every remaining entry resolves inside that folder. Only then does
  * it extract, overwriting existing files. Any exception, or any entry outside the folder, yields
- * false before extraction starts.
+ * false before extraction starts. DeleteTemplate reads the same archive with the same filter and
+ * containment check, deletes the files it lists from that folder and then removes folders the
+ * archive created once they are empty. The install folder itself is never removed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
                     List<ZipEntry> macEntries = new List<ZipEntry>();
                     foreach (var entry in zip.Entries)
                     {
-                        if (entry.FileName.Contains("__MACOSX/"))
+                        if (IsMacResourceEntry(entry.FileName))
                         {
                             macEntries.Add(entry);
                         }
@@ -60,7 +62,51 @@
 
         public static bool DeleteTemplate(string templatePath)
         {
-            return true;
+            try
+            {
+                List<string> files = new List<string>();
+                List<string> directories = new List<string>();
+                using (ZipFile zip = ZipFile.Read(templatePath))
+                {
+                    foreach (var entry in zip.Entries)
+                    {
+                        if (IsMacResourceEntry(entry.FileName))
+                        {
+                            continue;
+                        }
+                        if (!IsInsideInstallDirectory(entry.FileName))
+                        {
+                            return false;
+                        }
+                        string target = Path.GetFullPath(Path.Combine(InstallDirectory, entry.FileName));
+                        if (entry.IsDirectory)
+                        {
+                            directories.Add(target);
+                        }
+                        else
+                        {
+                            files.Add(target);
+                            directories.Add(Path.GetDirectoryName(target));
+                        }
+                    }
+                }
+                foreach (string file in files)
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                foreach (string directory in directories)
+                {
+                    DeleteEmptyDirectories(directory);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private static bool IsInsideInstallDirectory(string entryName)
@@ -72,5 +118,23 @@
             string target = Path.GetFullPath(Path.Combine(baseDir, entryName));
             return target.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool IsMacResourceEntry(string entryName)
+        {
+            return entryName.Contains("__MACOSX/");
+        }
+
+        private static void DeleteEmptyDirectories(string directory)
+        {
+            // Walks upwards from directory and stops at the first folder that still has content.
+            // InstallDirectory itself is never removed, even when the last template leaves it empty.
+            string baseDir = Path.GetFullPath(InstallDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string current = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            while (current.Length > baseDir.Length && Directory.Exists(current) && Directory.GetFileSystemEntries(current).Length == 0)
+            {
+                Directory.Delete(current);
+                current = Path.GetDirectoryName(current);
+            }
+        }
     }
 }
